When loading an order type from XML or from the binary stream fails partway, the object is left half changed. An XML element whose IsDefault or HardcodedType text cannot be converted throws, but by then the ID and display name from the bad input have already replaced the old ones. A binary stream that breaks off midway does the same. A failed load should leave the order type exactly as it was before the call. Successful loads, the exceptions thrown, the handling of absent elements and both stored formats must stay as they are.

Both loaders write into the instance as they go. In the XML loader each element is looked up, converted and stored before the next one is examined, so the object changes step by step while there is still input left that can fail. The binary loader has the same shape: it reads a field, stores it, then reads the next one.

That matters because two of the XML conversions throw. Convert.ToBoolean rejects anything but true or false text, and Int32.Parse rejects a HardcodedType that is not a number. Both come after ID and DisplayName have been stored. The result of a failure is an order type that is neither the old one nor the new one, and nothing on the object tells a caller which values belong to which.

Take an instance with ID 5, DisplayName "Return" and IsDefault true, and give it an element with ID 7, DisplayName "Credit" and IsDefault "yes". At present Convert.ToBoolean throws a FormatException, and the instance is left with ID 7 and "Credit" while IsDefault, HardcodedType and SecuritySetting are still the old ones. With the new lines the same FormatException comes out, and the instance still has ID 5 and "Return". If IsDefault is "False" and HardcodedType is "abc", today three fields have changed by the time Int32.Parse throws; afterwards none have.

The damage is worst for the ID, because it is what identifies an order type. The list class looks order types up by comparing ID, and the client compares a quote's order type with it. An object carrying a new ID next to an old HardcodedType could be matched and then treated as the wrong kind. Whether any caller catches the exception and keeps using the object still has to be checked, but the loader should not depend on callers throwing it away.

The remedy is to separate reading from storing. Each loader collects its values in locals, and only when the last one has been read and converted does it hand them all to one private method that assigns the five fields. That method contains plain assignments and nothing that can fail, so the instance either takes all the values or none. Sharing it between the two loaders keeps the rule in one place, and a field added later has an obvious spot to go.

I considered making the conversions tolerant instead, treating a bad IsDefault or HardcodedType the way a bad ID is treated, that is, skipping it. That would remove the exception, but it would also hide corrupt input that is reported today, and callers would see a load succeed that used to fail. It would do nothing for the binary side either. Taking a copy of the fields and restoring it in a catch block would work, but it is more code for the same result and leaves the object briefly wrong in between.

The XML loader has one rule the locals must respect: an absent element leaves the current value alone. So the locals there start from the current field values, not from defaults, and an element that carries only a DisplayName still changes only the DisplayName. The binary loader needs no such start, since it reads every field unconditionally.

The ID needs a little care. Int32.TryParse sets its out argument to 0 when the text is not a number, so passing the new ID local straight into it would turn a skipped ID into 0. I keep the separate variable i and copy it only on success. With ID "abc" on an instance whose ID is 5, the result is 5 today and 5 afterwards, and the other elements are still applied, because a non-numeric ID is not a failed load.

On the binary side the read calls keep their order and their optimized or plain form, so the stream layout is untouched. A version mismatch already throws ahead of the field reads, and that stays so. What changes is a stream that ends, say, after the display name: today ID and display name are overwritten, afterwards they are not. The reader itself has still moved forward, and I leave its position and the closing rule for top-level loads as they are, since the promise concerns the order type and not the stream.

Tests should fill an instance with known values, load XML with a bad IsDefault and then with a bad HardcodedType, and check that the exception is still a FormatException and that all five properties are unchanged. A truncated binary stream deserves the same check. Alongside those, a full load, an element with only some children and one with a non-numeric ID should give the same results as now, so that the new starting values in the XML loader are pinned down too.

@@ -4,7 +4,8 @@
  * stream. Unlike the other XML loaders here, every element is optional, and an absent one leaves
  * the current value in place. The binary form writes a version and then the fields in an order
  * that LoadBinarySerialization reads back. It uses optimized writes for the ID, display name, enum
- * value and security setting.
+ * value and security setting. Both loaders read and convert every value before they store any, so
+ * a load that throws leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -68,6 +69,20 @@
             return m_sDisplayName;
         }
 
+        /// <summary>
+        /// Stores the values of a finished load. Both loaders call this only after every value has
+        /// been read and converted, so the instance takes either all of them or none.
+        /// </summary>
+        private void ApplyLoadedValues(int id, string displayName, bool isDefault,
+            OrderTypeHardcodedType hardcodedType, string securitySetting)
+        {
+            m_iID = id;
+            m_sDisplayName = displayName;
+            m_bIsDefault = isDefault;
+            m_iHardcodedType = hardcodedType;
+            m_sSecuritySetting = securitySetting;
+        }
+
         #region Serialization
         public string GetSerialization()
         {
@@ -115,17 +130,25 @@
         {
             XmlNode xmlItem = node.SelectSingleNode("ID");
             int i;
+            // Start from the current values, so that an absent element changes nothing.
+            int iID = m_iID;
+            string sDisplayName = m_sDisplayName;
+            bool bIsDefault = m_bIsDefault;
+            OrderTypeHardcodedType iHardcodedType = m_iHardcodedType;
+            string sSecuritySetting = m_sSecuritySetting;
+
             // A missing or non-numeric ID is skipped and ID keeps its value; for example, "abc"
-            // leaves ID at 0 on a new instance.
+            // leaves ID at 0 on a new instance. TryParse sets i to 0 on failure, so it must not
+            // write to iID directly.
             if (xmlItem != null && Int32.TryParse(xmlItem.InnerText, out i))
             {
-                ID = i;
+                iID = i;
             }
 
             xmlItem = node.SelectSingleNode("DisplayName");
             if (xmlItem != null)
             {
-                DisplayName = xmlItem.InnerText;
+                sDisplayName = xmlItem.InnerText;
             }
             
             xmlItem = node.SelectSingleNode("IsDefault");
@@ -133,21 +156,24 @@
             {
                 // Convert.ToBoolean accepts "True" or "False" in any letter case and throws on
                 // other text.
-                IsDefault = Convert.ToBoolean(xmlItem.InnerText);
+                bIsDefault = Convert.ToBoolean(xmlItem.InnerText);
             }
 
             xmlItem = node.SelectSingleNode("HardcodedType");
             if (xmlItem != null)
             {
                 // Unlike ID, this uses Int32.Parse, which throws on non-numeric text.
-                HardcodedType = (OrderTypeHardcodedType)Int32.Parse(xmlItem.InnerText);
+                iHardcodedType = (OrderTypeHardcodedType)Int32.Parse(xmlItem.InnerText);
             }
 
             xmlItem = node.SelectSingleNode("SecuritySetting");
             if (xmlItem != null)
             {
-                SecuritySetting = xmlItem.InnerText;
-            }
+                sSecuritySetting = xmlItem.InnerText;
+            }
+
+            // Every conversion that can throw is done by now.
+            ApplyLoadedValues(iID, sDisplayName, bIsDefault, iHardcodedType, sSecuritySetting);
 
         }
         #endregion Serialization
@@ -174,11 +200,14 @@
             {
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
-            m_iID = reader.ReadOptimizedInt32();
-            m_sDisplayName = reader.ReadOptimizedString();
-            IsDefault = reader.ReadBoolean();
-            HardcodedType = (OrderTypeHardcodedType)reader.ReadOptimizedInt32();
-            SecuritySetting = reader.ReadOptimizedString();
+            int iID = reader.ReadOptimizedInt32();
+            string sDisplayName = reader.ReadOptimizedString();
+            bool bIsDefault = reader.ReadBoolean();
+            OrderTypeHardcodedType iHardcodedType = (OrderTypeHardcodedType)reader.ReadOptimizedInt32();
+            string sSecuritySetting = reader.ReadOptimizedString();
+            // Nothing is stored until the last field has been read, so a stream that breaks off
+            // early leaves this instance as it was.
+            ApplyLoadedValues(iID, sDisplayName, bIsDefault, iHardcodedType, sSecuritySetting);
             // The reader is closed only when this is a top-level load.
             if (!CalledFromParent)
                 reader.Close();
